The sign-up tests only ever send the form the names Ann and Lee, so the server's name checks are exercised only by calling the server's answer function directly, never through the form. The form is also only tested against a server that accepts or is stopped: the odd replies covered by the web-controller theory ("0#No room", "Maintenance", a lone "1") are never shown to the form. The helpers should let a test choose the names and use a server with a fixed reply. Then a rejected name or a failure reply can be checked end to end: no claim saved, no well-done panel.

Today the SignUp helper takes a game, an id and an email and types a fixed "Ann" into txtFirstName and a fixed "Lee" into txtLastName before pressing register. Its own comment says so: only the id and email vary. Every form-level test therefore sends names that AddContact accepts. The server's name rules are pinned only in The_server_checks_names_and_email. That test calls AddContact.Answer with strings such as "A#Lee#ann@example.org" and expects "0#Your name is too short". Nothing checks what the form does when the server turns a sign-up down for its names.

The second gap is on the reply side. WithServer always starts the real AddContact, so the form sees either a well-formed success reply or no server at all (the stopped-server case in Id_1_goes_on_to_the_intro_and_failures_show_their_error). The J4 theory shows that WebController turns "0#No room", "Maintenance" and "1" into a false success flag. It gives texts like "No room" or the corrupt-message error. But it feeds those replies straight to WebController.Instance.SendMessage with a hand-made callback, so nobody checks that the form behaves on such a flag. If a future change to the form's callback treated a non-empty message as success, J4 would still pass.

The smallest useful option is two optional parameters on SignUp, first and last, defaulting to "Ann" and "Lee". The defaults keep the current call sites unchanged, so SignUp(game, 0, "ann@example.org") still types exactly what it types today. A test that wants other names passes them by name, as in first: "A". The first name and last name are concatenated into the same "type txtFirstName " and "type txtLastName " commands. Game.Run therefore sees the same command shape as before. I do not try an empty last name through the form. How Game.Run reads "type txtLastName " with nothing after it is probably not something these tests should rely on, so the empty-last-name rule stays covered only at the Answer level.

For replies, the J4 theory already shows the way: Game.Replying(reply, out server) gives a URL to a server that answers with the given text. I add a WithReply helper that mirrors WithServer. It takes the URL from Game.Replying, builds a new Game(null, url) and runs "wait 5" to get past the splash, exactly as WithServer does. Pointing a game at that URL would otherwise mean repeating those three lines in each test. Keeping the helper next to WithServer makes it clear the two differ only in which server sits behind the URL. I considered extending WithServer with a reply argument, but WithServer's job is to start AddContact itself. A flag that sometimes starts something else would make its name wrong.

With these two pieces the new Theory reuses J4's replies. It uses "1#Welcome" as success and "0#No room", "Maintenance" and "1" as failures, and sends each through the form with SignUp(game, 0, "ann@example.org"). After "wait 1" it stops the server and checks that Already_Claimed equals the expected success, that _pnlWellDone is shown only on success, and that _pnlSignUp is still shown only on failure. The success half follows from what J3 already asserts for id 0: Already_Claimed set and, a second later, the well-done panel replacing the form. The failure half matches the stopped-server case, where the claim stays false. There I also assert that Load_Circle is hidden, as that test does after the server error. I only check Load_Circle on failure. After a success the whole form is replaced, and whether the spinner counts as shown then is not something I want to pin.

Take "0#No room" as an example. Today no form-level test sends it, and only J4 sees it, getting "No room" and false. Under the new theory the same reply goes through the form and must leave Already_Claimed false, no well-done panel, the form up and the spinner hidden. For "1#Welcome" the theory expects Already_Claimed true, the well-done panel shown and _pnlSignUp gone. That is what J3 checks against the real server, now with a reply the test controls.

The names test uses WithServer, the real AddContact, twice. First it signs up with first: "A" and a valid email. The server rejects a one-letter first name, or the form may refuse it before sending; either way the claim must not be saved, the well-done panel must not appear and the sign-up panel must still be shown. The assertions hold whichever side does the rejecting, so I do not assert Field_Error or Server_Error here. Which of those the form shows for a name the server refuses still has to be checked, and guessing would make the test brittle. The second game signs up as "Al" "Li" and expects the claim saved and the well-done panel shown. That pins down that two letters are enough, so the rule is not some longer minimum that happens to reject "A".

To ground that second half at the server level, I add an Answer check in The_server_checks_names_and_email: "Al#Li#ann@example.org" must start with "1#". I also update its comment so it says two letters pass. The existing four assertions stay exactly as they are; this only adds a case. The header comment at the top of the file describes SignUp and WithServer, so it needs to mention that SignUp takes Ann and Lee unless other names are given, and that WithReply exists. The comment inside SignUp, "Only the id and email vary", becomes false and has to change too.

There are edge cases to keep in mind. Each game in the names test is inside its own using block with its own server, as in Id_1_goes_on_to_the_intro_and_failures_show_their_error. A claim saved by one sign-up therefore probably does not leak into the next, since that test already relies on a fresh Game starting with Already_Claimed false. In the theory the server is stopped only after "wait 1". The reply has then had time to arrive and the one-second delay before the well-done panel has passed. If I stopped it right after SignUp's 0.1 s wait, as J3 does, the well-done check would run too early.

Nothing outside this file changes. SignUp stays static and private to the class, the new parameters are optional, and WithReply is new. No existing assertion is loosened, and J4 keeps its four InlineData rows and expectations. The new tests add coverage: the form now meets a refused name and each failure reply.

@@ -1,19 +1,20 @@
 /*
  * Tests the sign-up form against a local AddContact server, the server's own field checks, and how
  * WebController reads a reply as a code and a text. SignUp types the three fields and presses
- * register; WithServer starts AddContact on a free port, points a new Game at it and runs past the
- * splash.
+ * register, with Ann and Lee as the names unless others are given; WithServer starts AddContact on
+ * a free port, points a new Game at it and runs past the splash, and WithReply does the same with a
+ * server that gives one fixed reply.
  */
 using System.Net;
 using Xunit;
 
 public class SignUpTests
 {
-    static void SignUp(Game game, int id, string email)
+    static void SignUp(Game game, int id, string email, string first = "Ann", string last = "Lee")
     {
-        // Only the id and email vary; 0.1 s is left for the request to return.
-        game.Run("call FlowController ShowSignUpForm " + id, "type txtFirstName Ann", "type txtLastName Lee",
-            "type txtEmail " + email, "call _pnlSignUp RegisterClicked", "wait 0.1");
+        // The names default to Ann and Lee; 0.1 s is left for the request to return.
+        game.Run("call FlowController ShowSignUpForm " + id, "type txtFirstName " + first,
+            "type txtLastName " + last, "type txtEmail " + email, "call _pnlSignUp RegisterClicked", "wait 0.1");
     }
 
     static Game WithServer(out HttpListener server)
@@ -21,6 +22,15 @@
         int port = Game.FreePort();
         server = AddContact.Start(port);
         var game = new Game(null, "http://127.0.0.1:" + port + "/fairies/AddContact.php");
+        game.Run("wait 5");
+        return game;
+    }
+
+    static Game WithReply(string reply, out HttpListener server)
+    {
+        // Like WithServer, but the server answers every request with the given reply.
+        string url = Game.Replying(reply, out server);
+        var game = new Game(null, url);
         game.Run("wait 5");
         return game;
     }
@@ -41,6 +51,26 @@
         game.Run("call FlowController ShowForcedAquosition");
         Assert.False(game.Shown("_ForcedAqusition"));
         Assert.True(game.Shown("Animation0"));
+    }
+
+    [Theory]
+    [InlineData("1#Welcome", true)]
+    [InlineData("0#No room", false)]
+    [InlineData("Maintenance", false)]
+    [InlineData("1", false)]
+    public void The_form_follows_the_code_of_a_fixed_reply(string reply, bool success)
+    {
+        // The same replies as J4, now through the form: only a reply read as a success saves the
+        // claim and brings the well-done panel; the others leave the form up with the spinner hidden.
+        using Game game = WithReply(reply, out HttpListener server);
+        SignUp(game, 0, "ann@example.org");
+        game.Run("wait 1");
+        server.Stop();
+        Assert.Equal(success, PersistentData.getData.Already_Claimed);
+        Assert.Equal(success, game.Shown("_pnlWellDone"));
+        Assert.Equal(!success, game.Shown("_pnlSignUp"));
+        if (!success)
+            Assert.False(game.Shown("Load_Circle"));
     }
 
     [Fact]
@@ -76,11 +106,37 @@
     public void The_server_checks_names_and_email()
     {
         // Answer takes first name, last name and email joined by '#'; a one-letter first name, an
-        // empty last name and an email without a dot in its domain are rejected.
+        // empty last name and an email without a dot in its domain are rejected, while two-letter
+        // names are enough.
         Assert.Equal("0#Your name is too short", AddContact.Answer("A#Lee#ann@example.org"));
         Assert.Equal("0#Your last name is too short", AddContact.Answer("Ann##ann@example.org"));
         Assert.Equal("0#Invalid Email", AddContact.Answer("Ann#Lee#ann@example"));
         Assert.StartsWith("1#", AddContact.Answer("Ann#Lee#ann@example.org"));
+        Assert.StartsWith("1#", AddContact.Answer("Al#Li#ann@example.org"));
+    }
+
+    [Fact]
+    public void Names_refused_for_length_save_no_claim()
+    {
+        // A one-letter first name is turned down, so no claim is saved and the well-done panel
+        // never comes; two-letter names go through like the defaults.
+        using (Game game = WithServer(out HttpListener server))
+        {
+            SignUp(game, 0, "ann@example.org", first: "A");
+            game.Run("wait 1");
+            server.Stop();
+            Assert.False(PersistentData.getData.Already_Claimed);
+            Assert.False(game.Shown("_pnlWellDone"));
+            Assert.True(game.Shown("_pnlSignUp"));
+        }
+        using (Game game = WithServer(out HttpListener server))
+        {
+            SignUp(game, 0, "ann@example.org", first: "Al", last: "Li");
+            game.Run("wait 1");
+            server.Stop();
+            Assert.True(PersistentData.getData.Already_Claimed);
+            Assert.True(game.Shown("_pnlWellDone"));
+        }
     }
 
     [Fact]
